A requester that is going away, such as a panel being closed or a scene being torn down, has to give back every character model it took. Today the only way is to return each character one at a time, so the requester must remember exactly which characters it asked for. If it forgets one, that model stays alive and its entry is never dropped. I want a single call that releases one requester from every character it currently holds. It should destroy any model that is left with no requesters and report how many characters were released.

The service shares one instantiated model per character. `RequestCharacterModel` builds the model on the first request and records the requester. Later requests only add the requester to the entry's list, which skips duplicates through `requesters.Contains`. `ReturnCharacterModel(character, requester)` removes that requester from the named character's entry. If the list becomes empty, `RemoveRequester` destroys the `GameObject`. A sweep then collects every entry whose `NumRequesters` is zero and removes it from the dictionary.

The gap is that returning always needs the caller to name the character. Any object that requested several characters has to keep its own list of them, only so it can call `ReturnCharacterModel` once per character when it shuts down. The service already knows that mapping, because each entry holds its requesters. Making every caller duplicate it is awkward and easy to get wrong. One missed return leaves a model alive in the scene and an entry that never drops to zero.

I want a public method that takes only the requester. It walks every entry and removes the requester wherever it appears. Models whose last holder was this requester get destroyed, and the emptied entries are swept out. The method returns the number of characters the requester was released from. That lets a caller confirm it actually held something, and it costs nothing.

The walk goes over `characterRequests.Values` with a plain foreach. The dictionary itself is not changed during that loop. Only the lists inside the entries change, so the enumeration stays valid. The entry is a struct, and the foreach variable is a read-only copy. Calling `RemoveRequester` on it still works because the copy shares the same `requesters` list, as the struct's doc comment already explains. I'm extending that comment to say this sharing is also what makes releasing during enumeration work. Calling a non-assigning method on a read-only struct variable compiles. The compiler only forbids assigning to its fields.

To count correctly, and to avoid calling `RemoveRequester` on entries the requester never touched, the entry needs a way to say whether it holds a given requester. I'm adding a small `HasRequester` to the struct that wraps `requesters.Contains`. Without that check, `RemoveRequester` would still be harmless on an entry that lacks the requester. `List.Remove` would just return false, and the entry's count would stay above zero. But the released count would be wrong.

The sweep that drops empty entries is needed by both the single return and the new bulk return. Rather than copy it, I'm turning the existing sweep into a private `RemoveEmptyEntries` method. `ReturnCharacterModel` will call it in the same spot the inline code ran before, so its behaviour doesn't change. The comment above the sweep says it drops "every empty entry, not only the returned one". That now has to speak of the ones just returned, since the bulk path can empty several at once.

I considered an alternative the code half suggests: have callers loop over their own characters and call `ReturnCharacterModel` for each. That is exactly the burden I want to remove. Another idea was a second dictionary from requester to characters. That would mean keeping two structures in step on every add and remove. The entry lists already hold the truth, and the number of characters in a party is small, so a linear walk over entries is the simpler and safer choice.

Edge cases. A requester that holds nothing gets a return value of 0, nothing is destroyed, and the sweep finds no empty entries in normal use. Calling the method twice for the same requester returns 0 the second time. A null requester works the same as any other object, because `List.Contains` and `List.Remove` accept null. A requester recorded once per character, which `AddRequester` guarantees, is removed from each character exactly once. Other requesters sharing a model keep it alive.

Take an example where requester A asked for Alice and Bob, and requester B asked for Bob. Today, to release A fully, the code that owns A must call `ReturnCharacterModel(Alice, A)` and `ReturnCharacterModel(Bob, A)`. If it only makes the first call, Bob's list still holds A even after B returns, so Bob's model survives forever. With the new method, releasing A returns 2. Alice's list becomes empty, so her model is destroyed and her entry is removed. Bob's list becomes [B] and his model stays. If B is then released the same way, the call returns 1, Bob's model is destroyed, and the dictionary is empty.

A test should pin down a few things. The return value should count only characters the requester actually held. Models shared with another requester must survive. A model held only by the released requester must be destroyed, and its entry must disappear, so a later `RequestCharacterModel` for that character builds a fresh instance. A repeated bulk release should return 0. It is also worth checking that `ReturnCharacterModel` still behaves as before after the sweep moves into its own method.

@@ -3,7 +3,8 @@
  * RequestCharacterModel builds the model on the first request and only records the caller on later
  * ones. ReturnCharacterModel removes the caller, and the model is destroyed and its entry dropped
  * once no requester is left, so each request should be matched by a return with the same requester
- * object.
+ * object. A requester that is going away can instead hand back every model it still holds in one call
+ * with ReturnAllCharacterModels, which releases it from each character it requested.
  */
 using Sticky.Utils.Services;
 using System.Collections.Generic;
@@ -48,9 +49,33 @@
 			{
 				characterRequests[character].RemoveRequester(requester);
 			}
+			RemoveEmptyEntries();
+		}
+
+		/// <summary>
+		/// Releases the requester from every character it currently holds, destroying any model
+		/// left with no requester. Returns how many characters the requester was released from.
+		/// </summary>
+		public int ReturnAllCharacterModels(object requester)
+		{
+			int released = 0;
+			foreach (CharacterRequestEntry entry in characterRequests.Values)
+			{
+				if (entry.HasRequester(requester))
+				{
+					entry.RemoveRequester(requester);
+					released++;
+				}
+			}
+			RemoveEmptyEntries();
+			return released;
+		}
+
+		private void RemoveEmptyEntries()
+		{
 			// Entries are gathered first and removed after the loop because a Dictionary can't be
 			// changed while it is enumerated; this sweep drops every empty entry, not only the
-			// returned one.
+			// ones just returned.
 			List<Character> removals = new List<Character>();
 			foreach (KeyValuePair<Character, CharacterRequestEntry> entry in characterRequests)
 			{
@@ -64,7 +89,8 @@
 
 		/// <summary>
 		/// Though this is a struct, copies read from the dictionary share one requesters list, so
-		/// adding or removing on a copy still changes the stored entry.
+		/// adding or removing on a copy still changes the stored entry. This is also what lets
+		/// requesters be removed while enumerating the dictionary's values.
 		/// </summary>
 		private struct CharacterRequestEntry
 		{
@@ -76,6 +102,11 @@
 				requesters = new List<object>();
 				requesters.Add(requester);
 				ObjectInstance = objectInstance;
+			}
+
+			public bool HasRequester(object requester)
+			{
+				return requesters.Contains(requester);
 			}
 
 			public void AddRequester(object requester)
